The gift card balance tests try a malformed card number and a missing PIN only together, so a form that always marks both fields, or stops asking for a PIN once the number is fine, goes unnoticed. The unknown-card case says the failure belongs on the number field and not on an error screen, but no case shows a failure that does open that screen. Please cover each form mistake on its own as well as together, and an ordinary service failure, including what must stay empty. Keep the existing checks as strict as they are.

The form case sets the number to "1234 5678 9012" and the PIN to an empty string, then expects a non-empty CardNumberError, a CardPINError containing "пин-код", the Default state and no calls. That proves both mistakes can be reported at once. It does not prove that either report depends on its own field, because no run has one field wrong and the other right.

Take the number "1234 5678 9012 3456 789" with an empty PIN. Nothing in the present form case tries that pair, so a view model that marks the number whenever any field fails satisfies every assertion there. The pair should give an empty CardNumberError and a PIN message containing "пин-код". The mirrored pair, twelve digits with the PIN "0042", should mark the number and leave CardPINError empty. Both expectations need to be stated, including the empty half, since the empty half is what separates the two fields.

The unknown-card case has a related gap. Its wait accepts two outcomes: a number error, or the CardError state. Its assertions then require Default, an empty PIN error and an empty title. Nothing asserts the number error itself after the wait, so the one thing the test's name promises is only implied. An explicit NotEmpty on CardNumberError makes the promise readable and keeps it in force even if the wait condition is changed later.

More importantly, the file has to show what the other outcome looks like. An empty CardErrorTitle means little as an assertion if no case ever sees it filled: a title that is never set at all would satisfy it. So I want a failure which carries no service code and therefore gives the screen no reason to blame the number. I use HttpError with InternalServerError and the body "{}", the same way the unknown-card answer is built, only without errorCode.

For that failure I expect the CardError state, a non-empty title, both form errors empty and no card data shown. I do not pin the wording of the title, because it probably comes from the error translator and belongs to that class's own tests. I also leave the number of calls alone: whether a server error is tried again is most likely the executor's decision, and this screen's tests should not fix it. That the view model treats a 500 this way is my inference from the existing wait on CardError, so it is the one expectation to confirm on the first run.

For the form mistakes I turn the existing case into a theory instead of copying it twice. The setup, the feedback subscription, the state check and the empty-calls check are identical for all three combinations, so every row gets them for free. The row with both mistakes stays, with the same two inputs as today, and the method keeps its name.

What varies between rows is whether a field is marked. Passing booleans would mean branching in the assertions, and a comparison such as "is it different from an empty string" would accept a null where NotEmpty does not. I pass patterns and use Assert.Matches, which the balance check already relies on. "." demands at least one character, "пин-код" demands the same fragment as Contains did, and "^$" demands an unmarked field. For the combined row the checks are therefore as strict as now. A short comment has to explain the patterns, since "^$" in a data row is not obvious at a glance.

With more cases, the pair of field assignments and the trigger would be repeated once more, and the accepted number and PIN already stand as literals in two tests. I put the accepted values into two constants and the three statements into a small Request helper. The constants also let the rows say which half of the input is the good one. The helper takes number and PIN explicitly, without defaults, so each call still shows what the form contains.

One thing about the helper deserves care: it triggers the command immediately. A test that waits on ShowFeedbackCommand or ShowCardDataCommand must subscribe before calling it, or it may miss the signal. The existing tests already subscribe first and I keep that order, but I write the rule into the helper's summary because the trigger is no longer in plain sight. The old comment about the twelve digits points at the next test for the accepted number, and it now belongs beside the rows, referring to the constant.

In the failure case the wait needs both the state and the title. I do not know in which order the screen sets them, and waiting for only one could let the assertions run between the two. Asserting both again afterwards costs two lines and names the expectations separately from the waiting. The card-data flag is checked last, so a screen that opens the error and still announces a card is caught too.

The found-card case keeps its inputs and its expectations; only the way the form is filled changes, with the same number and PIN as before. The literal digits it expects to be sent stay literal on purpose. Deriving them from the constant by removing spaces would repeat in the test the very step it is meant to check.

@@ -34,27 +34,45 @@
         return (screen, edge);
     }
 
-    [Fact]
-    public async Task Malformed_number_and_missing_pin_are_shown_on_the_form_and_nothing_is_sent()
+    // A number and a PIN that pass the form check, the number with its mask spaces.
+    private const string AcceptedNumber = "1234 5678 9012 3456 789";
+    private const string AcceptedPin = "0042";
+
+    /// <summary>
+    /// Fills in the form and triggers the request command. A test that waits for one of the
+    /// screen's commands has to subscribe to it before this call.
+    /// </summary>
+    private static void Request(GiftCardBalanceViewModel screen, string number, string pin)
+    {
+        screen.CardNumberText = number;
+        screen.CardPINText = pin;
+
+        screen.RequestCardCommand.Trigger();
+    }
+
+    // Twelve digits with mask spaces are shorter than the nineteen of AcceptedNumber. The last two
+    // values are patterns for the number and PIN errors, where "^$" means the field is not marked.
+    [Theory]
+    [InlineData("1234 5678 9012", "", ".", "пин-код")]
+    [InlineData("1234 5678 9012", AcceptedPin, ".", "^$")]
+    [InlineData(AcceptedNumber, "", "^$", "пин-код")]
+    public async Task Malformed_number_and_missing_pin_are_shown_on_the_form_and_nothing_is_sent(
+        string number, string pin, string numberError, string pinError)
     {
         // The answer throws, but Calls is still filled before an answer runs, so the empty-calls
         // check below catches any request at all.
         var (screen, api) = Screen(_ => throw new InvalidOperationException("no request expected"));
         var feedbackShown = false;
         screen.ShowFeedbackCommand.Subscribe(_ => feedbackShown = true);
-        // Twelve digits with mask spaces, shorter than the nineteen-digit number accepted in the
-        // next test.
-        screen.CardNumberText = "1234 5678 9012";
-        screen.CardPINText = "";
 
-        screen.RequestCardCommand.Trigger();
+        Request(screen, number, pin);
         // The feedback command firing marks the end of validation, after which the form errors are
         // in place.
         await Eventually(() => feedbackShown);
 
         Assert.Equal(GiftCardBalanceViewModel.VisualState.Default, screen.State);
-        Assert.NotEmpty(screen.CardNumberError);
-        Assert.Contains("пин-код", screen.CardPINError);
+        Assert.Matches(numberError, screen.CardNumberError);
+        Assert.Matches(pinError, screen.CardPINError);
         Assert.Empty(api.Calls);
     }
 
@@ -67,10 +85,8 @@
         var (screen, api) = Screen(_ => new GiftCardDataDTO { Amount = 1500m, ExpiryDate = new DateTime(2027, 3, 31) });
         var cardShown = false;
         screen.ShowCardDataCommand.Subscribe(_ => cardShown = true);
-        screen.CardNumberText = "1234 5678 9012 3456 789";
-        screen.CardPINText = "0042";
 
-        screen.RequestCardCommand.Trigger();
+        Request(screen, AcceptedNumber, AcceptedPin);
         await Eventually(() => cardShown);
 
         Assert.Equal("До 31.03.27", screen.CardExpireTimeText);
@@ -88,16 +104,34 @@
         // A 404 carrying the service's error code in JSON, built as Refit would throw it.
         var (screen, _) = Screen(_ => throw HttpError(HttpStatusCode.NotFound,
             "{\"errorCode\":5,\"errorText\":\"Карта не найдена\"}"));
-        screen.CardNumberText = "1234 5678 9012 3456 789";
-        screen.CardPINText = "0042";
 
-        screen.RequestCardCommand.Trigger();
+        Request(screen, AcceptedNumber, AcceptedPin);
         // Waits for either outcome so the test ends quickly in both cases, and the asserts below
         // then tell which one happened.
         await Eventually(() => screen.CardNumberError != "" || screen.State == GiftCardBalanceViewModel.VisualState.CardError);
 
         Assert.Equal(GiftCardBalanceViewModel.VisualState.Default, screen.State);
+        Assert.NotEmpty(screen.CardNumberError);
         Assert.Equal(string.Empty, screen.CardPINError);
         Assert.Equal(string.Empty, screen.CardErrorTitle);
     }
+
+    [Fact]
+    public async Task A_failure_without_a_service_code_opens_the_error_screen_and_marks_no_field()
+    {
+        // The empty JSON object carries no error code, so nothing ties the failure to the number.
+        var (screen, _) = Screen(_ => throw HttpError(HttpStatusCode.InternalServerError, "{}"));
+        var cardShown = false;
+        screen.ShowCardDataCommand.Subscribe(_ => cardShown = true);
+
+        Request(screen, AcceptedNumber, AcceptedPin);
+        // Waits for the state and the title together, whichever of them the screen sets first.
+        await Eventually(() => screen.State == GiftCardBalanceViewModel.VisualState.CardError && screen.CardErrorTitle != "");
+
+        Assert.Equal(GiftCardBalanceViewModel.VisualState.CardError, screen.State);
+        Assert.NotEmpty(screen.CardErrorTitle);
+        Assert.Equal(string.Empty, screen.CardNumberError);
+        Assert.Equal(string.Empty, screen.CardPINError);
+        Assert.False(cardShown);
+    }
 }
